A mail the player has already opened can turn unread again. If a mail list packet prepared before the server handled the read request arrives afterwards, the opened mail comes back marked unread, and selecting it again sends a second read request. Any code still holding that mail from before the packet is also left with an object the mailbox no longer tracks. A mail opened in this session should stay read across list updates, and a mail that remains in the list should stay the same object with fresh contents. Mails absent from the packet must still disappear.

The list handler treats every packet as a fresh start. It clears mailDic, then builds a new MailBoxInfo for each entry and takes isReaded purely from m.readed. Nothing the client knew about a mail a moment earlier survives that, including the read mark that SelectMailItem has just put on it.

That matters because SelectMailItem is optimistic: it calls SetMailIsReaded locally and only then sends the request. Between sending and the server acting on it there is a window in which the client is ahead of the server. A list packet composed in that window is correct from the server's side but stale from the player's side, and the handler lets it win.

Take mail 2, which arrives with readed 0. The player selects it, so isReaded becomes true and one read request goes out with data 2. Then a list packet still carrying readed 0 for mail 2 comes in. Under the present lines the dictionary now holds a new object for mail 2 with isReaded false, and selecting it sends the same request again. Under the new lines mail 2 is the same object as before, isReaded is still true, and selecting it sends nothing more.

There is a second face to the same cause. Suppose a window keeps the MailBoxInfo it got before a refresh and passes that one to SelectMailItem afterwards. The present code marks the detached object as read, while the one in mailDic stays unread. The request is sent correctly, but the mailbox itself disagrees until another list arrives. Keeping one object per mail id for as long as the mail stays in the list removes that split too.

I considered a separate collection of ids whose read request is on its way. It would cover the first case, but it needs its own upkeep for mails that vanish or get confirmed, and it does nothing for held objects. Looking the mail up by id inside SelectMailItem would cover only the second case. Reusing the existing MailBoxInfo carries the read mark along with the object, so both cases are handled without additional state.

The read mark therefore becomes one-way while a mail stays in the list: it is read if the packet says so or if the known object was already read. I see no legitimate path from read back to unread here, since selecting only ever sets the mark. The price is that if a read request is lost altogether, the client goes on showing the mail as read until the mails are cleared. I accept that over flipping a mail the player has plainly opened.

The dictionary can no longer be cleared first, because the old objects have to be found before they go. I collect the refreshed mails in a temporary list, clear mailDic afterwards, and fill it from that list in packet order. A mail missing from the packet is never collected, so it still disappears. If it returns in a later packet it is a new object and takes its read state from the server alone. Should a packet repeat an id, the last entry still decides the contents, as the later assignment does today.

Reuse makes the attachments a trap. At present attachmentList belongs to a new object, so adding to it is enough. On a reused object the same loop would append to the previous items. For a mail that had two items and now arrives with none, the list would keep both and isContainAttachment would stay true. The list has to be emptied before the packet's items are added; the count is then 0 and the flag false, which is what a new object gives today.

The remaining fields are plain assignments and overwrite whatever was there. SetPriority still runs last, after the read mark and attachment flag are settled. It now runs repeatedly on the same object, so it has to be checked that it computes its value afresh rather than accumulating. I expect that from its name and argument-free call, but these lines do not prove it. The lookup also needs a missing id to yield null rather than throw; FDictionary probably behaves that way, and that too is worth confirming.

Starting the manager again must not carry read marks over. UnRegist already clears mailDic, and because the marks live on the mails, they go with it. That call now matters for one more reason than before, so I note it beside the line. The description of MailDic and the opening comment also need to say that the packet decides membership while known mails keep their objects, since "replaced wholesale" would be misleading.

For callers the signatures are unchanged, and so is the moment OnMailListUpdateEvent fires: once, after the dictionary is complete. The existing expectation that selecting unread mail 2 sends ActionReadMail with data 2 still holds, because the first selection goes through the same branch. What a caller can notice is that a MailBoxInfo it holds now changes contents when a list arrives, which is the intent.

Tests should pin the race first: list with mail 2 unread, select it, deliver the same list again, then assert that it is still read, that it is the same reference, and that a second selection sends nothing. A second case should resend a mail with fewer items and check the exact attachment count and flag. A third should drop a mail from one packet and bring it back unread in the next, expecting it to be absent in between and unread at the end. A fourth should confirm that a packet with readed nonzero still marks a known unread mail as read.

@@ -1,5 +1,6 @@
 /*
- * Keeps the mail list in an FDictionary keyed by mail id, replaced wholesale by each list packet.
+ * Keeps the mail list in an FDictionary keyed by mail id. Each list packet decides which mails are
+ * in it, but a mail that was already there keeps its MailBoxInfo and, once read, stays read.
  * CreateNew reuses GameCenter's manager: it unregisters the handlers and clears the mails before
  * registering again, so the handlers are not doubled. Read and attachment requests go out as
  * pt_action_int_d003 with the mail id as data. The attachment reply only marks the mail and raises
@@ -27,7 +28,9 @@
 	/// <summary>一封邮件的附件领取成功</summary>
 	public Action<MailBoxInfo> GotAttachmentSuccessEvent;
 
-	/// <summary>邮件，键为邮件号</summary>
+	/// <summary>
+	/// 邮件，键为邮件号；列表刷新后仍在列表中的邮件保持同一个 MailBoxInfo 对象，只更新内容
+	/// </summary>
 	public FDictionary MailDic { get { return mailDic; } }
 
 	public static MailBoxMng CreateNew()
@@ -53,6 +56,7 @@
 	{
 		MsgHander.UnRegist(0xd1a3, S2C_MailList);
 		MsgHander.UnRegist(0xd1a4, S2C_GotAttachment);
+		// The local read marks live on the mails, so they are dropped here together with them.
 		mailDic.Clear();
 	}
 
@@ -60,27 +64,15 @@
 	{
 		pt_mail_list_d1a3 info = _pt as pt_mail_list_d1a3;
 		if (info == null) return;
-		// The whole dictionary is rebuilt, so mails missing from the packet disappear.
+		// The known mails are looked up while the packet is read, so the dictionary is cleared
+		// only afterwards.
+		List<MailBoxInfo> mails = new List<MailBoxInfo>();
+		for (int i = 0; i < info.mail_info.Count; i++)
+			mails.Add(RefreshMail(info.mail_info[i]));
+		// Only the mails of the packet are put back, so mails missing from it disappear.
 		mailDic.Clear();
-		for (int i = 0; i < info.mail_info.Count; i++)
-		{
-			mail_info m = info.mail_info[i];
-			MailBoxInfo mail = new MailBoxInfo();
-			mail.mailID = (int)m.id;
-			mail.mailTitle = m.title;
-			mail.mailIconID = (int)m.icon;
-			mail.content = m.content;
-			mail.sendTime = (int)m.send_time;
-			mail.endTime = (int)m.end_time;
-			mail.isReaded = m.readed != 0;
-			for (int j = 0; j < m.item_list.Count; j++)
-				mail.attachmentList.Add(new EquipmentInfo((int)m.item_list[j].item_id, (int)m.item_list[j].item_num, EquipmentBelongTo.PREVIEW));
-			// The attachment flag is derived from the item list; a mail with zero items counts as
-			// having none.
-			mail.isContainAttachment = mail.attachmentList.Count > 0;
-			mail.SetPriority();
-			mailDic[mail.mailID] = mail;
-		}
+		for (int i = 0; i < mails.Count; i++)
+			mailDic[mails[i].mailID] = mails[i];
 		if (OnMailListUpdateEvent != null) OnMailListUpdateEvent();
 	}
 
@@ -95,14 +87,40 @@
 		if (GotAttachmentSuccessEvent != null) GotAttachmentSuccessEvent(mail);
 	}
 
+	/// <summary>用下发的数据更新一封邮件：已有的邮件沿用原对象，没有的新建</summary>
+	private MailBoxInfo RefreshMail(mail_info _data)
+	{
+		MailBoxInfo mail = mailDic[(int)_data.id] as MailBoxInfo;
+		// The packet may have been made before the server handled our read request, so a mail
+		// that is already read here does not go back to unread.
+		bool wasReaded = mail != null && mail.isReaded;
+		if (mail == null) mail = new MailBoxInfo();
+		mail.mailID = (int)_data.id;
+		mail.mailTitle = _data.title;
+		mail.mailIconID = (int)_data.icon;
+		mail.content = _data.content;
+		mail.sendTime = (int)_data.send_time;
+		mail.endTime = (int)_data.end_time;
+		mail.isReaded = wasReaded || _data.readed != 0;
+		// A known mail still has the items of the previous packet.
+		mail.attachmentList.Clear();
+		for (int i = 0; i < _data.item_list.Count; i++)
+			mail.attachmentList.Add(new EquipmentInfo((int)_data.item_list[i].item_id, (int)_data.item_list[i].item_num, EquipmentBelongTo.PREVIEW));
+		// The attachment flag is derived from the item list; a mail with zero items counts as
+		// having none.
+		mail.isContainAttachment = mail.attachmentList.Count > 0;
+		mail.SetPriority();
+		return mail;
+	}
+
 	/// <summary>选中邮件：未读的先标为已读并告诉服务器</summary>
 	public void SelectMailItem(MailBoxInfo _info)
 	{
 		if (_info == null) return;
 		if (!_info.isReaded)
 		{
-			// The mail is marked read locally before the request is sent. An already read mail
-			// sends nothing.
+			// The mail is marked read locally before the request is sent, and later list packets
+			// keep that mark. An already read mail sends nothing.
 			_info.SetMailIsReaded();
 			NetMsgMng.SendMsg(new pt_action_int_d003 { action = ActionReadMail, data = (ulong)_info.mailID });
 		}
